After a reorder of wires, this flow only sends a bare TriggerOut. The updated list of AppWireMapItem that the updater produces goes into the trigger converter and is lost there. Any part of the designer that needs the new order has to rebuild it from somewhere else. Examples are a status display, an undo record, or a second view of the same wires.

The flow should also hand out the reordered list, and callers should be able to read the most recent one. The existing TriggerOut must keep working as it does today. Listeners for the list should hear about it before TriggerOut fires.

The flow today is a straight chain. FlowChartWireItem.ReorderWiresClicked feeds _ConvertToWireMapItems. Its Out goes into _EditWireMapItemOrder, whose Out goes into _UpdateWireMapItemOrder. The updater's Out goes into _ConvertAnythingToTrigger1.DefaultInputPin. The converter's DefaultOutputPin then calls TriggerOut through a lambda. The updater's Out is probably an Action<List<AppWireMapItem>>, because the input pin of a ConvertToTrigger<List<AppWireMapItem>> is subscribed to it directly. So the updater's result really is the new ordered list, and the converter's job is to throw that list away. The application wires TriggerOut to the renderer's TriggerIn, so the visible effect of a reorder is a redraw and nothing more.

The gap is that no one outside the flow can learn what the new order is. A caller would have to reach into the private _UpdateWireMapItemOrder field, which it cannot do. Otherwise it would have to rebuild the list itself, duplicating what the editor and updater already did. The wanted outcome is narrow: publish the list the updater produced, and keep the last one around for callers that ask later rather than listen.

One option is to swap the trigger converter for something that passes the list through, or to change TriggerOut to carry the list. Both would break the application's existing subscription, which hooks TriggerOut to a parameterless TriggerIn. So TriggerOut stays exactly as it is. I add a second subscriber to _UpdateWireMapItemOrder.Out. That handler stores the list in a private _LastReorderedItems field and raises a new public event, WireItemsReordered, of type Action<List<AppWireMapItem>>. A read-only LastReorderedItems property exposes the stored list. It has no setter, since the list only ever comes from the updater.

Ordering matters. Multicast delegates run their handlers in subscription order. I therefore register the new handler on _UpdateWireMapItemOrder.Out before the line that connects DefaultInputPin. With that order, anyone listening to WireItemsReordered sees the new list, and LastReorderedItems already holds it, before TriggerOut fires. A renderer or any other TriggerOut subscriber that reads LastReorderedItems during its redraw gets the current order, not the previous one. I note this in a comment beside the subscription so nobody reorders those lines casually.

The new handler is a lambda that reads WireItemsReordered when it runs, not when BuildFlows runs. So handlers added to the new event after BuildFlows still fire. This matches the guarantee the existing comment gives for TriggerOut. Unlike TriggerOut, the new event is optional, so I copy it to a local and raise it only when it is not null. A reorder with nobody listening to the list must not throw. I leave the existing unguarded TriggerOut() call alone, because changing its behaviour is not part of this task.

Edge cases are few. Before the first reorder, LastReorderedItems is null, and the doc comment says so. If the updater ever passes null, the field becomes null and the event receives null. I pass the value through unchanged rather than inventing an empty list. The list is stored by reference, so later changes made by whoever owns it will show through. That matches how the chain already passes the same reference between its components. The header comment at the top also needs a sentence about the new output so it still describes the flow correctly. The BuildInstances-before-BuildFlows rule is unaffected.

For an example, say the user reorders three wires and the updater emits [A, C, B]. Today the converter receives [A, C, B], drops it, and fires TriggerOut, so the renderer redraws and the list is gone. With the new lines, _LastReorderedItems becomes [A, C, B], WireItemsReordered is raised with that list, and then TriggerOut fires as before. A second reorder that emits [C, A, B] replaces the stored list and raises the event again. With no subscriber on WireItemsReordered, the only differences from today are the stored list and an extra null check.

A test should build the flow with a fake application builder and attach handlers to both events. It should then drive a reorder through the chain and check four things: the list handler gets the updater's exact instance, it runs before the TriggerOut handler, LastReorderedItems equals that instance afterwards, and the property is null before any reorder.

@@ -3,6 +3,8 @@
  * ReorderWiresClicked is converted to a list of AppWireMapItem, passed to an order editor and then
  * to an updater, and the updater's result becomes a parameterless TriggerOut. BuildInstances must
  * run before BuildFlows, because the fields BuildFlows subscribes on stay null until then.
+ * The updater's result is also kept as LastReorderedItems and raised through WireItemsReordered,
+ * both before TriggerOut fires, so callers can see the new order and not only that it changed.
  */
 #pragma warning disable // design
 
@@ -35,6 +37,11 @@
     ConvertToWireMapItems _ConvertToWireMapItems = null;
     EditWireMapItemOrder _EditWireMapItemOrder = null;
     UpdateWireMapItemOrder _UpdateWireMapItemOrder = null;
+
+    /// <summary>
+    /// The list the updater produced on the most recent reorder, or null before the first one.
+    /// </summary>
+    List<AppWireMapItem> _LastReorderedItems = null;
 		
         public ConvertToTrigger<List<AppWireMapItem>> _ConvertAnythingToTrigger1 = null;
         public ChangeWireItemOrderFlow ()
@@ -54,6 +61,17 @@
             FlowChartWireItem.ReorderWiresClicked += _ConvertToWireMapItems.WireMapItem;
             _ConvertToWireMapItems.Out += _EditWireMapItemOrder.In;
             _EditWireMapItemOrder.Out += _UpdateWireMapItemOrder.In;
+            // Registered ahead of the trigger so that the reordered list is stored and published
+            // before TriggerOut fires; handlers added to WireItemsReordered later still run.
+            _UpdateWireMapItemOrder.Out += items =>
+            {
+                _LastReorderedItems = items;
+                var handler = WireItemsReordered;
+                if (handler != null)
+                {
+                    handler(items);
+                }
+            };
             _UpdateWireMapItemOrder.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
             // The lambda reads TriggerOut only when the trigger fires, so handlers added to
             // TriggerOut after BuildFlows still run.
@@ -68,5 +86,19 @@
         }
 		
         public event Action TriggerOut;
+
+        /// <summary>
+        /// Raised with the list the updater produced, before TriggerOut, each time the updater
+        /// passes on a result.
+        /// </summary>
+        public event Action<List<AppWireMapItem>> WireItemsReordered;
+
+        /// <summary>
+        /// The list from the most recent reorder, or null if none has happened yet.
+        /// </summary>
+        public List<AppWireMapItem> LastReorderedItems
+        {
+            get { return _LastReorderedItems; }
+        }
     }
 }
